The foreground source is polled on every read, and the common case costs more than it needs to. When the tracked game is itself the foreground window, its identity is queried twice in the same read: once as the foreground owner and again to check that the current target is still alive. Every read also parses the image path and checks the ignore list again, even though the foreground process is usually the same one as last time. Reads should do the minimum work for an unchanged foreground, and the reported target and notes must stay exactly as they are today.

Read takes the lock, asks user32 for the foreground window and its owning process id, and, when that id is neither 0 nor our own, calls ProcessList.Identify to get the image path and start ticks. If that succeeds, it runs Path.GetFileNameWithoutExtension on the image, looks the result up in the case-insensitive ignored set, and, if the process is not ignored, builds a GameProcess whose Name is that result concatenated with ".exe". After the try block it computes alive as tracker.Current == null || IsAlive(tracker.Current), and IsAlive makes another ProcessList.Identify call for the current target's id and compares the start ticks.

The steady state of this class is a game in front that is already the tracker's current target. In that state both Identify calls go to the same process id within microseconds of each other, so the second one only repeats the first. Identify probably opens the process and reads its image name and start time, which is the most expensive part of a read, so a steady-state read does twice the system work it needs to. On top of that, every read repeats the path parsing, the hash lookup and the ".exe" concatenation for a process whose identity has not changed since the previous read.

For the duplicate query, I keep what the foreground probe learned in three locals: the id that was probed, whether Identify succeeded, and the start ticks it reported. The liveness check then takes the current target from the tracker once and chooses. With no target, alive is true, as before. If the probed id equals the target's id, alive is the probe's success combined with equality of the reported start ticks and the target's StartedUtcTicks, which is exactly what IsAlive would compute. Otherwise IsAlive runs as it does today. The probed id is assigned only after Identify returns, so if Identify throws into the catch, the id stays 0 and the check falls back to IsAlive, keeping the old behaviour on that path. Since owner must be greater than 0 before any probe, a probed id of 0 cannot be confused with a real process.

For the repeated name work, I remember the last process whose name was resolved, keyed by id and start ticks, which is the same identity pair the file already uses to tell a reused id from the old game. For that pair I keep the ready-made ".exe" name and whether the bare name is in the ignored set. A small private helper compares the key and, only on a miss, runs GetFileNameWithoutExtension, the ignore lookup and the concatenation, then stores them. The cache fields are assigned after those calls succeed, so an exception from any of them leaves the previous entry intact. The catch block swallows it as before.

I considered going further and reusing the GameProcess instance itself across reads, or skipping Identify when the window handle and id are unchanged. Skipping the foreground query would give up the start-tick check that protects against a reused process id, and that check is the point of IsAlive. Reusing the instance would hand the tracker the same object it may already hold as Current, and whether TargetTracker mutates or compares by reference is something I would still have to check. A fresh GameProcess per read is a small allocation next to a process query, so I keep building one, with ImagePath taken from the fresh Identify result. Callers therefore still get a new object whose field values are the same as today.

Here is the common case. The game with id 4120 and start ticks T is in front and is the tracker's current target. Today a read calls Identify(4120) twice, parses the path, looks up the name and allocates the ".exe" string. With the new lines it calls Identify(4120) once, finds 4120/T in the name cache, sets alive to true because the probe succeeded and T equals the target's StartedUtcTicks, and builds the candidate with the cached name. Observe sees the same foreground, alive flag and time as before, so report and Note come out the same.

A second case: after the player switches away, explorer with id 900 is in front and 4120 is still the current target. The probe goes to 900, the cache marks it as ignored after the first such read, and foreground stays null. Because 900 is not the target's id, liveness still goes through IsAlive(4120), so this case still makes two queries, one per process, as it must. The background note is set exactly as before, since report is non-null and differs from the null foreground.

The edge cases need checking. If the id 4120 is reused by a new process that comes to the front, the probe reports different start ticks. The name cache misses because the key includes the start ticks, and alive comes out false, which matches what IsAlive would have said. If the foreground owner refuses the identity query, probedOk is false and the blocked message is set as before. If that owner happens to be the current target, alive is false, which again matches IsAlive, since it would have got the same refusal. The only difference in timing is that liveness now uses a query made a moment earlier in the same locked read. A process that exits in that window is caught on the next read.

The header comment describes the liveness check. It stays true, but I add a sentence saying that the foreground query doubles as the liveness check when the target is in front, and that names are resolved once per process, so the next reader knows why the fallback exists. The comment about comparing start ticks above the liveness check also stays accurate. Everything happens under the existing gate, so the cache fields need no further synchronisation.

A test with a fake identity source should pin down three things. With the target in front, Identify is called once per read, not twice. Report and Note are identical to the old logic across a sequence of foreground changes, including an ignored shell process, a refused query and a reused id with new start ticks. A throwing Identify leaves the next read still resolving names correctly.

@@ -4,6 +4,8 @@
  * result goes into a TargetTracker together with a liveness check of the current target, so a game
  * stays the target while it is in the background. Note explains a refused identity query or a
  * reported target that is not in front. The lock serializes reads against the shared tracker.
+ * When the current target is itself in front, the foreground query doubles as its liveness check,
+ * and the image name is resolved once per process rather than on every read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly int ownId = Process.GetCurrentProcess().Id;
 
+        // The last process whose image name was resolved, keyed by id and start ticks, so repeated
+        // reads of the same foreground process skip the path parsing and the ignore lookup.
+        private int resolvedId;
+        private long resolvedStarted;
+        private string resolvedExeName;
+        private bool resolvedIgnored;
+
         public string Note { get; private set; }
 
         public GameProcess Read()
@@ -43,6 +52,11 @@
             {
                 GameProcess foreground = null;
                 string blocked = null;
+                // The identity query made for the foreground owner, kept so the liveness check
+                // below can reuse it instead of asking again for the same process.
+                int probedId = 0;
+                bool probedOk = false;
+                long probedStarted = 0;
                 try
                 {
                     System.IntPtr window = GetForegroundWindow();
@@ -54,13 +68,18 @@
                     {
                         string image;
                         long started;
-                        if (ProcessList.Identify((int)owner, out started, out image))
+                        bool identified = ProcessList.Identify((int)owner, out started, out image);
+                        probedId = (int)owner;
+                        probedOk = identified;
+                        probedStarted = started;
+                        if (identified)
                         {
-                            string name = Path.GetFileNameWithoutExtension(image);
-                            if (!ignored.Contains(name))
+                            bool skip;
+                            string exeName = Resolve((int)owner, started, image, out skip);
+                            if (!skip)
                                 foreground = new GameProcess
                                 {
-                                    Id = (int)owner, Name = name + ".exe", ImagePath = image,
+                                    Id = (int)owner, Name = exeName, ImagePath = image,
                                     StartedUtcTicks = started, WindowHandle = window
                                 };
                         }
@@ -75,7 +94,16 @@
 
                 // Start ticks are compared as well as the id, so a reused process id is not taken
                 // for the old game.
-                bool alive = tracker.Current == null || IsAlive(tracker.Current);
+                // When the target is the process just probed, that answer already says whether it
+                // is alive; only a target in the background needs a query of its own.
+                GameProcess current = tracker.Current;
+                bool alive;
+                if (current == null)
+                    alive = true;
+                else if (probedId != 0 && probedId == current.Id)
+                    alive = probedOk && probedStarted == current.StartedUtcTicks;
+                else
+                    alive = IsAlive(current);
                 GameProcess report = tracker.Observe(foreground, alive, clock.Elapsed.TotalSeconds);
                 // The reported target differs from the foreground, for example after switching
                 // away from the game, so the note says it is in the background.
@@ -87,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image name with ".exe" for the process, and whether it is on the ignore
+        /// list, parsing the path only when the id or start time differs from the last call.
+        /// </summary>
+        private string Resolve(int id, long started, string image, out bool skip)
+        {
+            if (id != resolvedId || started != resolvedStarted)
+            {
+                string name = Path.GetFileNameWithoutExtension(image);
+                bool isIgnored = ignored.Contains(name);
+                resolvedExeName = name + ".exe";
+                resolvedIgnored = isIgnored;
+                resolvedId = id;
+                resolvedStarted = started;
+            }
+            skip = resolvedIgnored;
+            return resolvedExeName;
+        }
+
         private static bool IsAlive(GameProcess target)
         {
             long started;
